The class knows the relationship codes for each HL7 version, but it treats them as a flat list that nobody outside can question. A brother is also a sibling and a foster child is also a child, yet calling code that wants "any child" or "any parent" has to keep its own list of the narrower codes. Let callers ask, for a given version, whether one code falls under a more general one, and which codes a general one covers. Versions or codes without an entry should simply yield no match. Validation results must stay as they are.

The constructor fills per-version arrays of codes and descriptions, and both dictionaries are private. The header comment says that RunRule ignores its arguments and returns an empty issue array. So the class holds a careful table of relationships and gives no answer drawn from it. The code that would profit most is code that receives a specific value such as "SCH" and only cares that the person is some sort of child.

The table itself hides a second gap. "CHD", "NCH", "SCH" and "FCH" sit in one array as equals, and the descriptions at the far end of the constructor read "Child", "Natural child", "Stepchild" and "Foster child". Anyone reading those words sees that the last three are cases of the first, but nothing in the data says so. The same holds for "Mother" and "Father" against "Parent", and for "Brother" and "Sister" against "Sibling". That knowledge belongs beside the codes rather than in every caller.

I want one small map from a narrower code to its general code, and two public queries on top of it. IsKindOf answers yes or no for a pair of codes, and GetCodesWithin returns every code that a general one covers. The second is built on the first, so the two cannot disagree about what counts as covered. Both take the version as an argument, because the class is organised by version and a code only means something if that version's list carries it.

Another way would be to write a further array per version, parallel to the codes, holding the general code at the same index. That follows the existing pattern, but it would repeat the same grouping for every version from v24 on and add one more array that has to stay aligned by position. A single map keyed by code avoids both. The version still matters, since IsKindOf checks both codes against the version's own list before it consults the map. If a later version dropped a code, the map would need no change.

I keep the grouping to what the descriptions say outright: seven narrower codes under three general ones. "GCH" and "GRP" could be argued into "EXF", the extended family, and "DOM" could be argued towards "SPO", but the descriptions do not settle either, and a wrong grouping is worse for a caller than a missing one. The comment beside the map says that such codes stand alone, so the omission reads as a choice. The map is one level deep, and one lookup is therefore enough.

Take v281 with "BRO" and "SIB". At present no member gives an answer; a caller can only compare the strings, which differ. With the new query both codes are found in the v281 list, they are not equal, the map gives "SIB" for "BRO", and the result is true. Swapping the arguments gives false, because "SIB" has no entry in the map: a sibling need not be a brother. Asking v281 for everything within "CHD" gives "CHD", "NCH", "SCH" and "FCH", in the order of the version's list, with "GCH" skipped although it stands between the first two.

The edges follow from the order of the checks. A code counts as falling under itself, so "GRD" within "GRD" is true and its covered set holds just that one code. This lets a caller test for "any parent" without a separate comparison for "PAR". A version with no entry, which the class summary says is the case for v231, gives false and an empty array, because I go through TryGetValue and never the indexer. An unknown or null code is not found in the list, so the method returns before the map is asked for a null key. Matching is case-sensitive, as the codes are stored in upper case.

RunRule stays out of this. Making it reject values would change what existing users of the attribute get, and whether a code outside a User table should count as an error is a separate question. The new members only read the tables, and GetCodesWithin builds a fresh array on each call, so a caller who alters the result cannot disturb the stored lists.

Tests should pin each of the seven pairs in the direction that holds, at least one reversed pair, a code against itself, and an ungrouped pair such as "GCH" under "CHD", which must be false. The covered sets for "CHD", "PAR" and "SIB" deserve exact comparisons including order. One case for v231 and one for a made-up code should show false and an empty array without an exception.

@@ -4,7 +4,10 @@
  * list. Every listed version is a User table. v23 carries a one-element list holding an empty
  * string, while v24 onward share 32 three-letter codes, each paired with the description at the
  * same index. RunRule ignores its arguments and returns an empty issue array.
+ * A fourth dictionary, shared by all versions, places narrower codes under a general one, such as
+ * "BRO" under "SIB"; IsKindOf and GetCodesWithin answer questions from it.
  */
+using System;
 using TorveNor;
 using System.Collections.Generic;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// No v231 entry is stored, so indexer lookups for that version throw KeyNotFoundException and
-    /// TryGetValue returns false.
+    /// TryGetValue returns false. IsKindOf and GetCodesWithin treat such a version as having no
+    /// codes.
     /// </summary>
     public class RelationshipAttribute : RuleAttribute  /// Relationship
 	{
@@ -26,6 +30,11 @@
 		/// All eight versions map to HL7TableType.User.
 		/// </summary>
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+		/// <summary>
+		/// Maps a narrower code to the general code that covers it. The map is one level deep: no
+		/// general code is itself a key.
+		/// </summary>
+		private Dictionary<string, string> broaderCodes = new Dictionary<string, string>();
 
 		public RelationshipAttribute()
 		{		
@@ -53,6 +62,16 @@
 			validVersionCodes[HL7Version.v28] = new string[] { "SEL", "SPO", "DOM", "CHD", "GCH", "NCH", "SCH", "FCH", "DEP", "WRD", "PAR", "MTH", "FTH", "CGV", "GRD", "GRP", "EXF", "SIB", "BRO", "SIS", "FND", "OAD", "EME", "EMR", "ASC", "EMC", "OWN", "TRA", "MGR", "NON", "UNK", "OTH" };
 			validVersionCodes[HL7Version.v281] = new string[] { "SEL", "SPO", "DOM", "CHD", "GCH", "NCH", "SCH", "FCH", "DEP", "WRD", "PAR", "MTH", "FTH", "CGV", "GRD", "GRP", "EXF", "SIB", "BRO", "SIS", "FND", "OAD", "EME", "EMR", "ASC", "EMC", "OWN", "TRA", "MGR", "NON", "UNK", "OTH" };
 
+			// Only groupings that the descriptions state outright are listed. Codes such as "GCH",
+			// "GRP" and "DOM" stand alone.
+			broaderCodes["NCH"] = "CHD";
+			broaderCodes["SCH"] = "CHD";
+			broaderCodes["FCH"] = "CHD";
+			broaderCodes["MTH"] = "PAR";
+			broaderCodes["FTH"] = "PAR";
+			broaderCodes["BRO"] = "SIB";
+			broaderCodes["SIS"] = "SIB";
+
 			// The single empty description keeps v23's description array aligned with its single
 			// empty code.
 			validVersionDescriptions[HL7Version.v23] = new string[] { "" };
@@ -68,6 +87,41 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] { "Self", "Spouse", "Life partner", "Child", "Grandchild", "Natural child", "Stepchild", "Foster child", "Handicapped dependent", "Ward of court", "Parent", "Mother", "Father", "Care giver", "Guardian", "Grandparent", "Extended family", "Sibling", "Brother", "Sister", "Friend", "Other adult", "Employee", "Employer", "Associate", "Emergency contact", "Owner", "Trainer", "Manager", "None", "Unknown", "Other" };
 		}
 
+		#region relationship queries
+
+		/// <summary>
+		/// Tells whether code is broaderCode itself or a narrower case of it. Both must be in the
+		/// code list of the given version, and case matters; otherwise the answer is false.
+		/// </summary>
+		public bool IsKindOf(HL7Version version, string code, string broaderCode)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+				return false;
+			if (Array.IndexOf(codes, code) < 0 || Array.IndexOf(codes, broaderCode) < 0)
+				return false;
+			if (code == broaderCode)
+				return true;
+
+			string parent;
+			return broaderCodes.TryGetValue(code, out parent) && parent == broaderCode;
+		}
+
+		/// <summary>
+		/// Returns broaderCode and its narrower codes in the order of the version's code list, or
+		/// an empty array when the version does not carry broaderCode.
+		/// </summary>
+		public string[] GetCodesWithin(HL7Version version, string broaderCode)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+				return new string[0];
+
+			return Array.FindAll(codes, code => IsKindOf(version, code, broaderCode));
+		}
+
+		#endregion
+
 		#region implemented abstract RuleAttribute members
 
 		/// <summary>
